The speed lines are meant to hang at a fixed spot in front of the cutscene camera, but they only do so while that camera sits at the world origin. Once the camera has moved anywhere else, the effect stays near the origin and drifts out of view or behind the camera. A freshly spawned effect can also show for a frame at its spawn point before it is moved. The lines should stay locked to the camera's view wherever the camera is, from the frame the direction is chosen, and must not trail the camera by a frame.

Today the object is placed in Update by taking OnCamPosition, pulling its z toward the camera by the absolute shake amount, rotating that vector by the cutscene camera's rotation and writing the result straight into transform.position. The rotation is also copied to transform.rotation. Nothing adds the camera's own position, so the vector that is meant to be an offset in camera space is used as a world position. The header comment even describes this as rotating the offset by the camera's rotation, which matches the code but not the intent of an effect that is placed relative to the camera.

The result is right only while GameController.TheCameraCutScene sits at the world origin. Take direction 0, where OnCamPosition is (0,-1,1.7), and no shake. With the camera at (10,0,5) and identity rotation, the present lines put the lines at (0,-1,1.7), about ten units from the camera and possibly behind it. The fixed lines put them at (10,-1,6.7): one unit below and 1.7 units ahead of the lens, as intended. With the camera turned 90 degrees about y, the rotated offset is (1.7,-1,0), and the fix adds the camera's position to it instead of leaving it at the origin.

The fix is to take the camera transform once, rotate the shaken offset by its rotation and add its position. That is the standard way to turn a camera-space point into world space. An alternative would be to parent the effect to the camera and set localPosition. But that would change the object's hierarchy, which the spawning code in GameController probably does not expect. It would also make the ParticleEmitter settings behave differently if they simulate in world space. Keeping the object unparented and computing the world position changes nothing else about it.

A second, smaller part of the same problem is timing. Placement happens in Update, but the cutscene camera is most likely moved in some other script's Update. The order between the two is not fixed, so on some frames the lines would be placed from last frame's camera pose and visibly lag behind a moving camera. Moving the placement to LateUpdate guarantees it reads the camera after it has moved for the frame. Camera shake comes from GameScript.CameraShakeValue and CameraShakeCpt, which are probably also updated during Update, so LateUpdate sees their current values too.

The third part is the first frame. GameController gets the component from a newly created object and calls SetDirection on it straight away. An object created during a frame probably gets no Update or LateUpdate until the next frame, so it would render once wherever it was instantiated. To avoid that, I move the placement into a private method, PlaceOnCamera, which LateUpdate calls. SetDirection(int) calls it too, right after it stores the new OnCamPosition. Changing direction on a live effect then also takes effect at once rather than one frame later.

Edge cases. If n is outside 0 to 3, the switch leaves OnCamPosition as it was and PlaceOnCamera simply places the object with the old offset. That is the same result a later LateUpdate would give, so it is harmless. If the camera really is at the origin, cam.position is zero and the new position equals the old one exactly, so nothing changes in that setup. The shake still only pulls along z in camera space before the rotation, so a shake of 0.2 with cosine 1 still turns z 1.7 into 1.5, and that comment stays true. The private SetDirection(Vector3) does not place the object; only the public overload that also picks the offset does. Placing from the Vector3 overload would happen before OnCamPosition is set and would be pointless.

Nothing outside this class needs to change. SetDirection, SetColor and Emit keep their names and signatures, and the calls in GameController compile and behave as before, apart from the effect now appearing in front of the camera. SetDirection(int) now also needs GameController.TheCameraCutScene to exist at the moment it is called. It is already required every frame by Update, so this is no new demand in practice. I also update the header comment to say the offset is rotated by the camera and added to the camera's position, that placement runs in LateUpdate, and that setting a direction places the object at once.

The rest of the file stays as it is: the emitter velocities, the colour keys in SetColor and the emit switch are unrelated to placement. The rotation line keeps copying the camera's rotation, now read through the same local Transform as the position, so the emitters' localVelocity still points along the camera's axes.

A test should place the cutscene camera away from the origin, for instance at (10,0,5) with identity rotation. It should then call SetDirection(0) and check that the transform is at (10,-1,6.7) immediately, before any frame runs. After rotating the camera 90 degrees about y and running a frame, the position should equal the camera position plus (1.7,-1,0) and the rotation should match the camera's. A third case with the camera at the origin should give the same position as the old code did.

@@ -1,9 +1,10 @@
 /*
  * Drives a speed-line particle effect placed relative to the cutscene camera. SetDirection picks
  * one of four directions, setting the local velocity of the first two child emitters and an offset
- * in camera space. Update then places the object each frame at that offset rotated by the camera's
- * rotation, and turns it the same way. SetColor tunes every child animator and Emit switches the
- * two emitters.
+ * in camera space, and places the object at once. LateUpdate then places it again each frame, after
+ * the camera has moved: the offset is rotated by the camera's rotation and added to the camera's
+ * position, and the object is turned the same way as the camera. SetColor tunes every child
+ * animator and Emit switches the two emitters.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 
 			break;
 		}
+		// Place right away so a freshly spawned effect is not drawn at its spawn point for a frame.
+		PlaceOnCamera();
 	}
 
 	public void SetColor(Color c1 , Color c2)
@@ -75,13 +78,19 @@
 		AllPe[0].emit = e;
 		AllPe[1].emit = e;
 	}
-	// Update is called once per frame
-	void Update () {
+	// LateUpdate runs after the camera has been moved for this frame, so the lines never trail it
+	void LateUpdate () {
+		PlaceOnCamera();
+	}
 
+	void PlaceOnCamera()
+	{
+		Transform cam = GameController.TheCameraCutScene.transform;
 		// Camera shake pulls the offset toward the camera along z: a shake of 0.2 with cosine 1
 		// turns z 1.7 into 1.5.
 		Vector3 newpos = OnCamPosition - new Vector3(0,0,Mathf.Abs(GameScript.CameraShakeValue * Mathf.Cos(GameScript.CameraShakeCpt)));
-		transform.position = GameController.TheCameraCutScene.transform.rotation * newpos;
-		transform.rotation = GameController.TheCameraCutScene.transform.rotation;
+		// The offset is in camera space: rotate it by the camera and start from the camera's position.
+		transform.position = cam.position + cam.rotation * newpos;
+		transform.rotation = cam.rotation;
 	}
 }
